Querying events with a ResourceId already supplied still triggers a lookup of a project Id to fill that same column. The value the user gave is not recognised as satisfying the requirement, so the query does needless work and may be run against projects nobody asked about. An events query that brings its own ResourceId should need no prior lookup. Events queries without one, and all other tables, should behave as they do today.

For "events", SetPrerequisites adds a Prerequisite that fills ResourceId from Projects.Id, unless isPrerequisiteFound returns true or the projectid connection property is set. The trouble is in what isPrerequisiteFound accepts. Its list holds workspaceid, id, taskid, teamid, tagid, projectid, sectionid and parenttaskid, but not resourceid. So the one column that the events branch wants filled is a name whose presence it does not notice. An available resource called ResourceId falls through the loop, the method returns false, and the lookup is requested anyway.

Take tableName "events", no projectid property, and ResourceId as the only available resource. Today contains finds no match, isPrerequisiteFound gives false, and the result holds one entry: ResourceId from Projects.Id. With the new check the second list matches, the condition on the branch fails, and since "events" equals none of the later table names the result is an empty set. If the only available resource is something unrelated, say CreatedAt, neither list matches and the entry is still added, exactly as now.

The shortest fix would be to put resourceid into the existing list, but that list is shared by every branch, and one match there suppresses whatever prerequisite the table needs. A resource named ResourceId on a query for "teams", for instance, would then stop the WorkspaceId lookup even though it says nothing about a workspace. I would rather keep the new name tied to the only branch that fills that column. So the events branch gets its own check, which first asks the shared question and then looks for resourceid. Anything that suppresses the events lookup today, such as a ProjectId or an Id, goes on suppressing it.

To avoid a second copy of the enumeration, I move the loop into a helper that takes the names to look for. isPrerequisiteFound keeps its signature and its list and simply passes the list on, so the other branches get the same answer as before. An alternative is to compare the resource name with QueryUtils.eq inside the loop, but the existing contains call already passes true as its third argument, which is probably the switch for ignoring case. Reusing that call in the same form means ResourceId is matched by the same rule as ProjectId, with no guess about how eq treats case. When nothing matches the shared list, the events check walks the available resources twice. Each walk asks for a fresh Keys() enumerator, and the collection is probably just the handful of columns a query constrains, so I accept that for the simpler structure.

The projectid connection property keeps its place in the events condition. I am not adding a matching connection property for ResourceId, because that would be a new setting and the gap here is only about values the query itself brings. The opening comment says availableResources is consulted through isPrerequisiteFound, which would become incomplete, so it has to mention the events case too.

A test should pin down four cases: "events" with only ResourceId gives an empty set; "events" with no resources and no projectid gives the ResourceId entry; "events" with ProjectId still gives an empty set; and "teams" with only ResourceId, and no workspaceid property, still gives WorkspaceId from Workspaces.Id. The last one guards against someone later folding the name into the shared list.

@@ -3,7 +3,8 @@
  * before the query can run. SetPrerequisites returns either an empty set or one Prerequisite
  * naming the column to fill and the table and column to take it from. To decide, it consults both
  * the inherited availableResources, through isPrerequisiteFound, and the connection's projectid
- * and workspaceid properties.
+ * and workspaceid properties. For "events" it goes through isEventsPrerequisiteFound instead,
+ * which also accepts a ResourceId that the query already supplies.
  */
 using System;
 
@@ -25,7 +26,8 @@
          || QueryUtils.eq(tableName, "taskstatuses"))
          && !isPrerequisiteFound() && QueryUtils.isNull(ConnectionProperties.GetConnectionProperty("projectid"))) {
            requisite.Add(new Prerequisite("ProjectId", "Projects", "Id"));
-      }else if(QueryUtils.eq(tableName, "events") && !isPrerequisiteFound() && QueryUtils.isNull(ConnectionProperties.GetConnectionProperty("projectid"))) {
+      }else if(QueryUtils.eq(tableName, "events") && !isEventsPrerequisiteFound()
+         && QueryUtils.isNull(ConnectionProperties.GetConnectionProperty("projectid"))) {
         requisite.Add(new Prerequisite("ResourceId", "Projects", "Id"));
       }else if((QueryUtils.eq(tableName, "teams")
       || QueryUtils.eq(tableName, "tags") || QueryUtils.eq(tableName, "projects")
@@ -42,12 +44,25 @@
 
     private bool isPrerequisiteFound() {
       string[] prerequisites = {"workspaceid","id","taskid","teamid","tagid","projectid","sectionid","parenttaskid"};
-      // Returns true at the first available resource whose name is in the list above, so a single
-      // such resource suppresses every prerequisite in SetPrerequisites.
+      // A single available resource from the list above suppresses every prerequisite in
+      // SetPrerequisites.
+      return isAnyResourceAvailable(prerequisites);
+    }
+
+    private bool isEventsPrerequisiteFound() {
+      // The column filled for "events" is ResourceId, so a query that already supplies it needs no
+      // lookup. The name stays out of the shared list in isPrerequisiteFound, where it would
+      // suppress the prerequisites of the other tables as well.
+      string[] eventsPrerequisites = {"resourceid"};
+      return isPrerequisiteFound() || isAnyResourceAvailable(eventsPrerequisites);
+    }
+
+    private bool isAnyResourceAvailable(string[] names) {
+      // Returns true at the first available resource whose name is in the given list.
       RKeyEnumerator resourceNames = availableResources.Keys();
       while(resourceNames.MoveNext()) {
         ResourceInfo resource = availableResources.Get((String)resourceNames.Current());
-        if(QueryUtils.contains(prerequisites, resource.GetName(), true)) {
+        if(QueryUtils.contains(names, resource.GetName(), true)) {
           return true;
         }
       }
